A discovery reply carries appliances, and groups refer to those appliances only by id. Groups are supposed to list ids that match appliances sent by the same adapter, and appliance ids are supposed to be unique, but the entity gives no way to check either rule. Every producer has to write its own loop over the lists before sending, or a reply goes out with groups pointing at nothing and ids that collide. I want the reply types themselves to answer three questions: which group ids match no appliance, which appliance ids repeat, and which appliance has a given id. The serialized message must not change.

Today the types in this file are plain property bags. DiscoveredGroups has a groupName, an applianceIds list, notes and a details dictionary. Payload has an accessToken and a list of DiscoveredAppliances. Each DiscoveredAppliances has an applianceId whose comment says it is the key for commanding or querying the device and must be unique within the account, and that a group's applianceIds must repeat it exactly. The DiscoveredGroups summary says outright that nothing checks that each entry in applianceIds exists among the appliances sent in the same reply. So the rules are written down in comments, and the code does nothing to enforce them or even report on them.

The cost falls on whoever builds a reply. To find a group entry that points at no appliance, a producer has to walk the appliances, collect their ids and compare them to each group's list. To find a repeated applianceId it has to count them. To route a command or query to one appliance it has to search the list by id. These are all questions about this reply's own data. Right now each caller writes them separately, and they can disagree on details such as case sensitivity.

I am giving each type read-only helpers that answer these questions and change no state. DiscoveredGroups gets a method that takes the appliances and returns the entries of applianceIds that match none of them. It also gets a second form that takes a Payload, because the comment says the ids must match appliances sent by this adapter, and the Payload is where that reply's appliances live. Payload gets a lookup by applianceId and a method that lists the ids that occur more than once. None of them throw or fix anything. They report, and the caller decides whether to drop a group entry, rename an appliance or refuse to send.

One alternative would be to validate in the setters, for example rejecting a duplicate when appliances is assigned. That would change what callers can do today. Assigning a list now always succeeds, and a setter that throws would break producers that build lists in stages or fix them up later. Validating in the setter of applianceIds is not even possible, because the group does not know the payload it will travel with. Another option would be a computed property such as a "valid" flag. But these are property bags whose property names, per the file's own comment, become the keys that are sent. A new public property would probably appear in the serialized JSON and change the message. Methods are not serialized by the usual serializers, so the wire format stays the same. For the same reason nothing new is stored: all three helpers compute from the existing fields each time they are called.

Matching has to be exact, because the applianceId comment says a group must repeat the id exactly. The hash set and the GroupBy both use the default string comparer, which is ordinal and case-sensitive, and the lookup compares with ==, which is ordinal for strings too. Take a group whose applianceIds are "lamp-1" and "Lamp-2", and appliances with ids "lamp-1" and "lamp-2". Today nothing notices the difference. With the new method the group reports "Lamp-2" as missing, because it differs from "lamp-2" in case.

Null handling follows the null-until-assigned pattern the file describes everywhere. If a group's applianceIds was never assigned, the missing-ids method returns an empty list: a group that names nothing cannot name anything wrong. If the appliances sequence passed in is null, or the payload is null, or the payload's appliances were never assigned, it counts as no appliances, and every id the group lists is reported. That is the honest answer, because none of them can be found. Null entries in the appliance list and appliances whose applianceId is null add nothing to the known set. A null entry in the group's own list is reported as missing, because a HashSet<string> never contains null unless null was added, and the filter keeps null out.

The missing-ids result keeps the order of applianceIds and repeats an id if the group lists it twice. That way the caller can map each reported entry back to its position without guessing. On the Payload side, the duplicate list reports each repeated id once, in the order of its first occurrence. GroupBy yields groups in order of first key occurrence, so for appliances with ids "a", "b", "a", "a" the result is just "a", and for "a", "b" it is empty. Today there is no answer at all short of writing that loop. The lookup returns the first appliance whose id matches, or null when appliances is null, the id is null or nothing matches. If ids are duplicated, the first one wins, and DuplicateApplianceIds is how a caller finds out that happened.

Comments have to move with the code. The DiscoveredGroups summary would be false once a check exists, so it now says the class does not enforce the rule but can report mismatches. The Payload summary gains a sentence saying the helpers only read appliances and are not serialized. The applianceIds property comment notes how a null list is treated by the check. The applianceId comment mentions that matching is ordinal and that the Payload can report duplicates. The remaining remarks about null collections still hold, because I assign nothing and add no initializers.

Nothing existing changes. The property names, types, getters and setters stay as they are, no defaults move, and no exception is added to any existing path. Code that builds and serializes a reply today gets exactly the same output. The only difference is that it can now ask these questions first. There is no protocol or stored format involved, because nothing new is a property.

A test should fix the behaviour at each boundary. The missing-ids check should report the case-differing "Lamp-2" and not "lamp-1". It should return an empty list for a group with null applianceIds. It should return every id for a null payload and for a payload whose appliances were never set. It should keep group order and repeats. DuplicateApplianceIds should return "a" once for "a", "b", "a", "a", skip null appliances and null ids, and return an empty list when appliances is null. FindAppliance should return the first of two appliances that share an id, and null for a null id or when nothing matches. One serialization test should confirm that a populated reply produces the same keys as before, which shows the helpers did not leak into the message.

I am keeping the work to these two classes. Attributes and AppliancesResponse take no part in the id rules, and giving AppliancesResponse a pass-through would only add another way to reach the same payload without adding anything new.

@@ -82,8 +82,9 @@
             }
         }
         /// <summary>
-        /// A group refers to appliances only by id. Nothing here checks that each entry in
-        /// applianceIds exists among the appliances sent in the same reply.
+        /// A group refers to appliances only by id. Nothing here enforces that each entry in
+        /// applianceIds exists among the appliances sent in the same reply, but
+        /// MissingApplianceIds reports the entries that do not.
         /// </summary>
         public class DiscoveredGroups
         {
@@ -116,7 +117,8 @@
             }
             /// <summary>
             /// There is no initializer, so applianceIds and additionalGroupDetails stay null until
-            /// assigned. Assign a list before adding ids.
+            /// assigned. Assign a list before adding ids. MissingApplianceIds treats a null
+            /// applianceIds as naming no appliances.
             /// </summary>
             public List<string> applianceIds
             {
@@ -132,6 +134,33 @@
             {
                 get { return _additionalGroupDetails; }
                 set { _additionalGroupDetails = value; }
+            }
+            /// <summary>
+            /// Returns the entries of applianceIds that match no applianceId among the given
+            /// appliances, in the order (and with the repeats) they have in applianceIds.
+            /// Matching is exact: ordinal and case-sensitive. A null applianceIds gives an empty
+            /// list; a null appliances sequence counts as no appliances, so every id is reported.
+            /// Null entries and appliances without an applianceId match nothing.
+            /// </summary>
+            public List<string> MissingApplianceIds(IEnumerable<DiscoveredAppliances> appliances)
+            {
+                if (_applianceIds == null)
+                {
+                    return new List<string>();
+                }
+                HashSet<string> known = new HashSet<string>(
+                    (appliances ?? Enumerable.Empty<DiscoveredAppliances>())
+                        .Where(a => a != null && a.applianceId != null)
+                        .Select(a => a.applianceId));
+                return _applianceIds.Where(id => id == null || !known.Contains(id)).ToList();
+            }
+            /// <summary>
+            /// Checks applianceIds against the appliances of the reply this group is sent with.
+            /// A null payload, or a payload whose appliances are unassigned, counts as no appliances.
+            /// </summary>
+            public List<string> MissingApplianceIds(Payload payload)
+            {
+                return MissingApplianceIds(payload == null ? null : payload.appliances);
             }
         }
         /// <summary>
@@ -234,7 +263,8 @@
             private string _compartment;
             /// <summary>
             /// applianceId is the key for commanding or querying the device and must be unique
-            /// within the account. A group's applianceIds must repeat it exactly.
+            /// within the account. A group's applianceIds must repeat it exactly (ordinal,
+            /// case-sensitive). Payload.DuplicateApplianceIds reports ids that repeat in a reply.
             /// </summary>
             public string applianceId
             {
@@ -330,7 +360,8 @@
         }
         /// <summary>
         /// appliances is null until assigned. A null list and an empty list can serialize
-        /// differently, so assign an empty list when nothing was found.
+        /// differently, so assign an empty list when nothing was found. FindAppliance and
+        /// DuplicateApplianceIds only read appliances; they are methods and are not serialized.
         /// </summary>
         public class Payload
         {
@@ -353,6 +384,37 @@
             {
                 get { return _appliances; }
                 set { _appliances = value; }
+            }
+            /// <summary>
+            /// Returns the first appliance whose applianceId equals the given id exactly
+            /// (ordinal, case-sensitive), or null when appliances is null, the id is null,
+            /// or nothing matches.
+            /// </summary>
+            public DiscoveredAppliances FindAppliance(string applianceId)
+            {
+                if (_appliances == null || applianceId == null)
+                {
+                    return null;
+                }
+                return _appliances.FirstOrDefault(a => a != null && a.applianceId == applianceId);
+            }
+            /// <summary>
+            /// Returns each applianceId that occurs more than once in appliances, once each, in
+            /// the order of its first occurrence. Null entries and appliances without an
+            /// applianceId are skipped. A null appliances gives an empty list.
+            /// </summary>
+            public List<string> DuplicateApplianceIds()
+            {
+                if (_appliances == null)
+                {
+                    return new List<string>();
+                }
+                return _appliances
+                    .Where(a => a != null && a.applianceId != null)
+                    .GroupBy(a => a.applianceId)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
             }
         }
         /// <summary>
